When an out-of-office share has more than one work type, the JSON sent back names delegatedUsers and exceptions once per work type. A parser normally keeps only the last of each repeated name, so delegates and exceptions from the earlier work types silently vanish from the user's settings. The response should carry each of the two names once, holding the entries of every work type in order. An entry identical to one already supplied by an earlier work type should appear only once. A share with a single work type must produce the same response as today.

The weak point is how the out-of-office answer is assembled. The code appends pieces of JSON text to sbResponse, and two separate foreach loops run over workTypes. The first appends a complete "delegatedUsers" member for each work type, and the second appends a complete "exceptions" member for each. With one work type that gives a clean object. With two or more, the same member names are written repeatedly inside one object.

The text is still well formed as far as commas go, which is why this is easy to miss. The first loop always ends in a comma, the first exceptions member uses it, and the check on the last character of sbResponse adds a separator before every later one. So nothing fails loudly. The usual parsers, the browser's JSON.parse among them, accept a repeated name and let the last value win.

Take a share running from 2024/03/01 to 2024/03/08 with two work types. Let U1 and U2 stand for the serialized delegates of the first and second, and let only the first have an exception, X1. Assuming the collections serialize as arrays, the present lines write {"startDate":"2024/03/01","endDate":"2024/03/08","delegatedUsers":[U1],"delegatedUsers":[U2],"exceptions":[X1],"exceptions":[]}. After parsing, delegatedUsers is [U2] and exceptions is empty. U1 and X1 are both gone, although the server loaded them and sent them.

With the new lines the same share gives {"startDate":"2024/03/01","endDate":"2024/03/08","delegatedUsers":[U1,U2],"exceptions":[X1]}. Every entry survives parsing, and the order follows the order of the work types. If the picker posts back what it displays, which is probable but still to be checked, the present loss could also turn into a lasting one when the user saves, and that makes it worth fixing at the source.

I keep the four member names and the flat shape. A nested array with one object per work type would describe the data more faithfully, since it would also say which work type an exception belongs to. But the script reading this response probably expects delegatedUsers and exceptions at the top level, and the present output does not carry that relation either. Gathering everything into one list per name repairs the loss without asking the client to change.

Within the loop I need one operation used twice: add this work type's entries to what has been gathered so far. That becomes MergeEntries, which takes the serializer, the list so far and the next collection, and returns the list. A single foreach over workTypes then calls it once for Destinations and once for WorkTypeExceptions, replacing the two loops and the comma bookkeeping between them.

Merging brings up a question the old output never had to face. It is quite natural to delegate several work types to the same person, and a plain concatenation would then show that person several times. So an entry is left out when an earlier work type already supplied an identical one. I compare serialized text, because that is exactly what the client would receive and it does not rely on the entry types defining equality. If U1 comes from both work types, the list is [U1] rather than [U1,U1].

That comparison is deliberately narrow. Two exceptions that share a name but differ in any serialized detail are different texts and both stay. If an entry happens to serialize some identifier that is unique to its work type, the duplicates will stay too, which is harmless compared with dropping something real. I also compare only against entries from earlier work types, not within the same collection. A single work type that lists the same delegate twice therefore still sends both, as it does now.

Null collections deserve a moment. Today Serialize receives whatever workType.Destinations returns, and a null would come out as the JSON literal null. If I began with an empty list, a single work type with a null collection would change from null to []. So both lists start as null and MergeEntries creates one only when it meets a collection that is not null. An empty collection still yields an empty list, and a null beside a filled one simply adds nothing.

For the output itself I drop the StringBuilder and serialize one anonymous object with startDate, endDate, delegatedUsers and exceptions declared in that order. JavaScriptSerializer writes the properties of such an object in declaration order in practice and adds no whitespace, so with one work type the text comes out the same as the hand-built version. It also makes a repeated name impossible, and there is no longer any need to insert the opening brace at the end. Keeping the builder and only collapsing the loops would work as well, but the fragile text assembly is what allowed the repetition in the first place.

One small consequence of serializing once is that the serializer's default length limit of 2,097,152 characters now applies to the whole response instead of to each member. An out-of-office share would need an absurd number of delegates to reach that, so I accept it. MergeEntries serializes the entries gathered so far again for each work type, which is repeated work, but the counts are small and the simplicity is worth it.

MergeEntries takes its entries as a plain IEnumerable, so it needs the System.Collections import, and List and HashSet need System.Collections.Generic. It assumes that Destinations and WorkTypeExceptions implement IEnumerable. Both are collection types from the workflow client, and the serializer only writes arrays for enumerable types, so this very probably holds, but the build will settle it. The summary at the top of the file says the JSON is hand-built, which stops being true, so it has to be reworded to mention the merging.

I leave the dates alone. The end date is formatted with "yyyy/MM/dd" and compared with "0001/01/01", and the slash in that format follows the culture's date separator, so a culture with another separator would behave differently. That is a separate matter from the lost entries, and changing it would alter what some clients receive. strStartDate and strEndDate simply go into the new object as they are.

A test should pin down the single work type case by comparing the complete response text with today's, including an empty delegate list and an unset date that arrives as an empty string. It should then cover two work types with distinct delegates, two with the same delegate, and one where only the first has exceptions, which, like the distinct delegates, is a case that loses data now. Checking the raw text for exactly one occurrence of each member name matters, because a check on the parsed object alone would not notice a repetition. A work type listing the same delegate twice completes the set.

@@ -2,9 +2,12 @@
  * Serves two AJAX requests for out-of-office settings. When the posted Method is
  * GetDisplayNameByFQN, it returns a user's display name as plain text, looked up through the
  * UMUser SmartObject. Any other request loads the out-of-office shares from the internal worklist
- * service and hand-builds a JSON object from the first share.
+ * service and returns the first share as a JSON object in which the entries of all its work types
+ * are merged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.ServiceModel;
@@ -63,7 +66,6 @@
 
                     var jSearializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
-                    System.Text.StringBuilder sbResponse = new System.Text.StringBuilder();
                     WorkTypes workTypes = (WorkTypes)worklistShare.WorkTypes;
 
                     if (workTypes.Count > 0)
@@ -78,8 +80,6 @@
                             strStartDate = string.Empty;
                         }
 
-                        sbResponse.Append("\"startDate\":").Append(jSearializer.Serialize(strStartDate)).Append(",");
-
                         DateTime endDate = (DateTime)worklistShare.EndDate;
                         string strEndDate = endDate.ToString("yyyy/MM/dd");
 
@@ -88,39 +88,64 @@
                             strEndDate = string.Empty;
                         }
 
-                        sbResponse.Append("\"endDate\":").Append(jSearializer.Serialize(strEndDate)).Append(",");
+                        List<object> delegatedUsers = null;
+                        List<object> exceptions = null;
 
-                        // Each work type appends a delegatedUsers entry followed by a comma, so
-                        // the builder ends in a comma after this loop.
+                        // The response has one delegatedUsers and one exceptions member, so the
+                        // entries of all work types are gathered into one list for each.
                         foreach (WorkType workType in workTypes)
                         {
-                            Destinations destinations = workType.Destinations;
-
-                            sbResponse.Append("\"delegatedUsers\":").Append(jSearializer.Serialize(destinations)).Append(",");
+                            delegatedUsers = MergeEntries(jSearializer, delegatedUsers, workType.Destinations);
+                            exceptions = MergeEntries(jSearializer, exceptions, workType.WorkTypeExceptions);
                         }
 
-                        foreach (WorkType workType in workTypes)
+                        // The member names and their order are what the client receives:
+                        // {"startDate":...,"endDate":...,"delegatedUsers":...,"exceptions":...}.
+                        var response = new
                         {
-                            WorkTypeExceptions workTypeExceptions = workType.WorkTypeExceptions;
-
-                            // The first exceptions entry reuses the trailing comma left by the
-                            // loop above, and each later one gets its own separator; with one work
-                            // type the result is
-                            // {"startDate":...,"endDate":...,"delegatedUsers":...,"exceptions":...}.
-                            if (sbResponse[sbResponse.Length - 1] != ',') sbResponse.Append(",");
-
-                            sbResponse.Append("\"exceptions\":").Append(jSearializer.Serialize(workTypeExceptions));
-                        }
-
-                        // The braces are added last because the members were appended without
-                        // them.
-                        sbResponse.Insert(0, "{").Append("}");
+                            startDate = strStartDate,
+                            endDate = strEndDate,
+                            delegatedUsers = delegatedUsers,
+                            exceptions = exceptions
+                        };
 
                         context.Response.SetNoCaching();
-                        context.Response.Write(sbResponse.ToString());
+                        context.Response.Write(jSearializer.Serialize(response));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the entries of one work type to those gathered from the work types before it and
+        /// returns the gathered list. An entry that serializes to the same JSON as one from an
+        /// earlier work type is left out; repeats within the same work type are kept. The result
+        /// stays null for as long as every collection passed in has been null.
+        /// </summary>
+        private static List<object> MergeEntries(System.Web.Script.Serialization.JavaScriptSerializer serializer, List<object> merged, IEnumerable entries)
+        {
+            if (entries == null)
+            {
+                return merged;
+            }
+
+            if (merged == null)
+            {
+                merged = new List<object>();
+            }
+
+            // Taken before anything is added, so it holds only entries of earlier work types.
+            HashSet<string> earlierEntries = new HashSet<string>(merged.Select(known => serializer.Serialize(known)));
+
+            foreach (object entry in entries)
+            {
+                if (!earlierEntries.Contains(serializer.Serialize(entry)))
+                {
+                    merged.Add(entry);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
